A file descriptor taken from a drag-and-drop source states in dwFlags which of its values the source really filled in. Our combined descriptor passes that number on unexplained, so a size or time that was never given looks just like a real zero. Size and times also arrive as two 32-bit halves that each reader must join. The class id, icon size and screen position are lost altogether. Let the descriptor give each optional value in usable form, clearly marked as absent when the source left it out. The existing raw members must keep working unchanged.

FILEDESCRIPTOR is the one class that stands for an entry of either group descriptor, Unicode or ANSI. Its two Import overloads copy the members across one by one, so whatever they leave out is gone for anyone who holds only the combined object. That makes this class the right place to settle what a descriptor really says.

The central weakness is dwFlags. In the shell's format this number says which other members are valid, because a source may fill in a name and little else. Import copies dwFlags faithfully, but nothing beside it says what its bits mean. A reader who takes nFileSizeLow at face value gets 0 both for an empty file and for a file whose size the source never stated.

The second weakness is the halves. The size comes as nFileSizeHigh and nFileSizeLow, and a FILETIME comes as nFileTimeLow and nFileTimeHigh. Every reader has to widen, shift and combine them, and the classic slip is to shift a 32-bit value by 32, which in C# leaves it where it was. Doing this once next to the fields removes that trap.

The third is plain loss. Import goes from dwFlags straight to dwFileAttributes, although clsid, sizel and pointl sit between them in both native structures. So dwFlags may announce a class id or an icon position that the combined object has no place for. I give FILEDESCRIPTOR those three fields and have both overloads copy them.

For the flags I put FD_ constants on FILEDESCRIPTOR itself, with the names and values of the shell header: 0x1 for the class id, 0x2 for size and point together, 0x4 for attributes, 0x8, 0x10 and 0x20 for the three times, and 0x40 for the file size. An enum would read well too, but dwFlags is a public uint, and retyping it could break code that uses it as a number. Constants of type uint combine with it without a cast.

The values themselves become nullable properties. The alternative is a pair for each value, one boolean and one number, but then a caller can still read the number and forget the boolean. With a nullable the absence travels with the value. A small IsSupplied method does the test, and it is public so that a caller can also ask about a raw field directly.

Take a file of 5368709120 bytes whose source sets dwFlags to 0x40. The high half is 1 and the low half is 1073741824. Today a reader who looks only at the low half believes in 1 GB, and one who wants the truth must join the halves. FileSize gives 5368709120. If dwFlags is 0x20 instead and both halves are 0, the raw fields still read 0, while FileSize is null because the size bit is not set.

For times I put the joining on FILETIME, since that structure owns the two halves and three members of the descriptor use it. Value is the unsigned 64-bit number, and ToDateTimeUtc turns it into a date. With a high half of 0x01BF53EB and a low half of 0x256D4000, Value is 125911584000000000, and the result is midnight UTC on 1 January 2000.

Two kinds of time need care. Zero is what Windows uses when no time is recorded, and converting it literally would show the user the year 1601, so it comes back as null. At the other end, DateTime.FromFileTimeUtc throws for a number beyond its range, and a drag source is another program that may put anything there. With both halves at 0xFFFFFFFF, the comparison against DateTime.MaxValue.ToFileTimeUtc() catches the value before the cast to long, and the answer is null again.

I return UTC and say so in the property names. The drag-and-drop wrapper already has its own FILETIMEToDateTime, and whether that one yields local time still has to be checked before anyone swaps it for the new members. I leave it alone, because a silent shift of a few hours in a dropped file's dates would be worse than two ways to convert.

FILETIME, FILEDESCRIPTORW and FILEDESCRIPTORA are marshalled from native memory, so their layout must not move. A property or a method takes no storage, which means FILETIME keeps its two uint fields and its size of eight bytes. The two native entry structures get only a sentence in their summaries that points to the constants. FILEDESCRIPTOR is an ordinary class that Import fills by assignment, so extra fields there are harmless.

Some sources may fill in the size halves and forget the flag. The new property then reports null, which is strict but matches what the format promises. The raw nFileSizeHigh and nFileSizeLow are still copied as before, so code that prefers to trust them can. For the same reason I do not clear unflagged fields in Import, since that would change what present readers receive.

FD_SIZEPOINT covers two members with one bit, so IconSize and ScreenPosition appear and vanish together. A position of 0, 0 with the bit set is a real position and must not be taken for absence. Only the time conversion treats zero specially. The attributes stay a plain uint value in their nullable form, which keeps them comparable with dwFileAttributes.

A test should import one Unicode and one ANSI descriptor with the same contents and expect equal results, since the two overloads are easy to let drift apart. It should pin the 5368709120 example, an empty file with the size bit set giving 0 and not null, and each property going null when only its own bit is cleared. For FILETIME it should cover zero, the date in 2000, the largest convertible value and one above it. A check that Marshal.SizeOf for FILETIME is still 8 would guard the layout.

@@ -50,6 +50,26 @@
 		{
 			public uint nFileTimeLow;
 			public uint nFileTimeHigh;
+
+			/// <summary>
+			/// Both halves as one number, in 100 ns ticks since 1601.
+			/// </summary>
+			public ulong Value
+			{
+				get { return ((ulong)nFileTimeHigh << 32) | nFileTimeLow; }
+			}
+
+			/// <summary>
+			/// The time in UTC; null for zero, which Windows uses for "not recorded", and for
+			/// numbers beyond the range of DateTime.
+			/// </summary>
+			public DateTime? ToDateTimeUtc()
+			{
+				ulong value = Value;
+				if (value == 0 || value > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+					return null;
+				return DateTime.FromFileTimeUtc((long)value);
+			}
 		}
 
 		/// <summary>
@@ -111,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// One entry of "FileGroupDescriptorW" (shlobj.h).
+		/// One entry of "FileGroupDescriptorW" (shlobj.h). dwFlags tells which members the source
+		/// filled in; see the FD_ constants of FILEDESCRIPTOR.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct FILEDESCRIPTORW
@@ -131,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// One entry of the ANSI "FileGroupDescriptor" (shlobj.h).
+		/// One entry of the ANSI "FileGroupDescriptor" (shlobj.h). dwFlags tells which members the
+		/// source filled in; see the FD_ constants of FILEDESCRIPTOR.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct FILEDESCRIPTORA
@@ -151,11 +173,24 @@
 		}
 
 		/// <summary>
-		/// A file descriptor read from either the Unicode or the ANSI group descriptor.
+		/// A file descriptor read from either the Unicode or the ANSI group descriptor. The fields
+		/// hold the raw values; the properties are null for what the source did not supply.
 		/// </summary>
 		public class FILEDESCRIPTOR
 		{
+			// Bits of dwFlags (shlobj.h): each one marks the named members as valid.
+			public const uint FD_CLSID = 0x00000001;
+			public const uint FD_SIZEPOINT = 0x00000002;
+			public const uint FD_ATTRIBUTES = 0x00000004;
+			public const uint FD_CREATETIME = 0x00000008;
+			public const uint FD_ACCESSTIME = 0x00000010;
+			public const uint FD_WRITESTIME = 0x00000020;
+			public const uint FD_FILESIZE = 0x00000040;
+
 			public uint dwFlags;
+			public Guid clsid;
+			public SIZE sizel;
+			public POINT pointl;
 			public uint dwFileAttributes;
 			public FILETIME ftCreationTime;
 			public FILETIME ftLastAccessTime;
@@ -167,6 +202,9 @@
 			public void Import(FILEDESCRIPTORW yDescriptor)
 			{
 				dwFlags = yDescriptor.dwFlags;
+				clsid = yDescriptor.clsid;
+				sizel = yDescriptor.sizel;
+				pointl = yDescriptor.pointl;
 				dwFileAttributes = yDescriptor.dwFileAttributes;
 				ftCreationTime = yDescriptor.ftCreationTime;
 				ftLastAccessTime = yDescriptor.ftLastAccessTime;
@@ -179,6 +217,9 @@
 			public void Import(FILEDESCRIPTORA yDescriptor)
 			{
 				dwFlags = yDescriptor.dwFlags;
+				clsid = yDescriptor.clsid;
+				sizel = yDescriptor.sizel;
+				pointl = yDescriptor.pointl;
 				dwFileAttributes = yDescriptor.dwFileAttributes;
 				ftCreationTime = yDescriptor.ftCreationTime;
 				ftLastAccessTime = yDescriptor.ftLastAccessTime;
@@ -187,6 +228,83 @@
 				nFileSizeLow = yDescriptor.nFileSizeLow;
 				cFileName = yDescriptor.cFileName;
 			}
+
+			/// <summary>
+			/// Tells whether the source marked the members of the given FD_ constant as valid.
+			/// </summary>
+			public bool IsSupplied(uint yFlag)
+			{
+				return (dwFlags & yFlag) != 0;
+			}
+
+			/// <summary>
+			/// Class identifier of the file object.
+			/// </summary>
+			public Guid? ClassId
+			{
+				get { return IsSupplied(FD_CLSID) ? (Guid?)clsid : null; }
+			}
+
+			/// <summary>
+			/// Width and height of the file's icon.
+			/// </summary>
+			public SIZE? IconSize
+			{
+				get { return IsSupplied(FD_SIZEPOINT) ? (SIZE?)sizel : null; }
+			}
+
+			/// <summary>
+			/// Screen coordinates of the file object.
+			/// </summary>
+			public POINT? ScreenPosition
+			{
+				get { return IsSupplied(FD_SIZEPOINT) ? (POINT?)pointl : null; }
+			}
+
+			/// <summary>
+			/// File attributes, as in dwFileAttributes.
+			/// </summary>
+			public uint? Attributes
+			{
+				get { return IsSupplied(FD_ATTRIBUTES) ? (uint?)dwFileAttributes : null; }
+			}
+
+			/// <summary>
+			/// Creation time in UTC.
+			/// </summary>
+			public DateTime? CreationTimeUtc
+			{
+				get { return IsSupplied(FD_CREATETIME) ? ftCreationTime.ToDateTimeUtc() : null; }
+			}
+
+			/// <summary>
+			/// Time of the last access in UTC.
+			/// </summary>
+			public DateTime? LastAccessTimeUtc
+			{
+				get { return IsSupplied(FD_ACCESSTIME) ? ftLastAccessTime.ToDateTimeUtc() : null; }
+			}
+
+			/// <summary>
+			/// Time of the last write in UTC.
+			/// </summary>
+			public DateTime? LastWriteTimeUtc
+			{
+				get { return IsSupplied(FD_WRITESTIME) ? ftLastWriteTime.ToDateTimeUtc() : null; }
+			}
+
+			/// <summary>
+			/// File size in bytes, joined from both halves.
+			/// </summary>
+			public ulong? FileSize
+			{
+				get
+				{
+					if (!IsSupplied(FD_FILESIZE))
+						return null;
+					return ((ulong)nFileSizeHigh << 32) | nFileSizeLow;
+				}
+			}
 		}
 	}
 }
